Printing a queued remote job gives the caller no answer. An item without a print server, an item whose owner no longer exists, an owner type that is not handled and a printer error all look exactly like a successful printout. The caller should learn what became of the item, including whether paper may already have come out before an error, because that decides whether trying again is sensible. An item whose article is gone should simply count as a missing owner, without attempting to load it. Errors are still logged and not rethrown, and existing calls keep working.

PrintRemotePrintingQeueuItem returns void and swallows every exception, and its own comment says that the caller is not told when an item did not print. That makes very different situations look the same from outside: a finished printout, an item skipped because PrintServer is null, an owner type no branch handles, an owner that can no longer be found, and a real error during export or printing. Among the cases that do not print, only a thrown exception leaves any trace, and that trace is a log entry rather than something the calling code can act on.

RemotePrintingTask calls this method with a collection and a queue item and takes nothing back, because there is nothing to take. Whatever it does with the item afterwards, it has to do without knowing the outcome. I do not know its handling of finished items in detail, so that still has to be checked before anyone makes it depend on the outcome. My job here is to make the information available without forcing a change there.

The simplest answer would be a bool. I decide against it because false would lump together cases that call for opposite reactions. An item whose owner is gone will most likely never print, however often it is tried, while an item that failed on a printer error may well succeed later. A missing print server is a matter of configuration. An enum keeps these apart, costs little more, and reads clearly where the result is evaluated.

Letting exceptions escape is the other obvious route. The catch block shows that the present contract is to log and carry on, and RemotePrintingTask calls the method as a plain statement. Rethrowing could stop whatever loop or timer surrounds that call. It would also say nothing about the quiet skips, which never raise an exception at all. So the catch stays, still logs first, and then only translates the error into a result.

The distinction I care about most is between a failure before and a failure after something has been printed. Barcode articles are printed in a loop, with one print call each, so an error on a later label leaves earlier labels already with the printer. For a process, the comment below the print call announces a flagging step after printing, and that step can fail too. A caller that blindly repeats such an item gets duplicate paper, so this deserves its own value, FailedAfterPrinting.

I track this with a single local variable, result, declared outside the try so the catch block can read it. It becomes Printed immediately after a print call returns. When an exception arrives, the catch looks at it: if it already says Printed, the outcome is FailedAfterPrinting, otherwise Failed. A separate boolean for whether anything has been printed would carry the same information twice, and the two could drift apart.

The starting value is NoPrintServer, which is what remains if the PrintServer check does not pass. Inside that check I set UnsupportedOwnerType, and each owner branch replaces it on entry with OwnerNotFound. Each level therefore states what is true if nothing further happens. This fits the existing nested conditions, which do not need to be turned into early returns, and the method keeps one exit at the end.

The article branch needs slightly more. Today it passes whatever GetArticleInstance returns straight to GenericStorableController.Current.Load, while the protocol branch checks for null first. With a null article the present lines probably run into an exception, which would then surface as Failed and suggest that a retry makes sense. I put the load and the loop under a null check, so a missing article ends as OwnerNotFound. The visible difference is that this case probably no longer writes a log entry.

An article can also exist and yet yield no barcode articles. The loop then runs zero times and nothing is printed, which must not be called Printed, and OwnerNotFound would be wrong as well because the article is there. So the branch sets NothingToPrint after loading, and only a print call that returns raises it to Printed. This assumes CreateBarcodeArticlesForArticle returns an empty sequence rather than null; a null would still end in the catch, as it does now.

Take an item of type BarcodeArticle with Amount 2 whose article yields three barcode articles, where the third print call throws. Under the present lines the first two labels go out with amount 2 each, the exception is logged, and the method returns without a word. Under the new lines exactly the same labels go out and the same exception is logged, but result is already Printed when the catch runs, so the caller receives FailedAfterPrinting. If the first call throws instead, result is still NothingToPrint and the caller receives Failed.

As a second example, take an item whose PrintServer is null. The present lines skip the whole body and return, just as they do after success. The new lines skip the same body and return NoPrintServer. If the item itself is null, reading item.PrintServer throws inside the try as before; it is logged, and the result is Failed, since nothing has reached a printer.

Printed needs an honest definition. I can only tell that RtfToPdfExporter.Print has returned without an exception, not that paper lies in the tray. Whether that method swallows errors of its own is something I still have to check. The enum documentation therefore speaks of handing over to the printer. In the same spirit, a print call that throws after sending some of its copies counts as Failed if nothing before it had succeeded, and the documentation for Failed speaks only of completed print jobs.

I nest the enum in the controller because it describes the outcome of this one method and has no stored meaning; nothing on the queue item or in saved data changes. Changing the return type from void to a value leaves statement calls such as the one in RemotePrintingTask valid. Code that passes the method as a void delegate would no longer compile, which I consider unlikely here, but a build of the solution settles it. The three print calls keep their arguments and file names.

Tests should pin down one case per value: no print server, an owner type without a branch, an unknown hashcode for each of the three handled types, an article without barcode articles, and a successful print. Two further cases matter most, namely an error on the first label giving Failed and an error on a later label giving FailedAfterPrinting. The static exporter calls make this awkward to isolate, so the cases that never reach the printer are probably the easiest place to start.

@@ -4,6 +4,8 @@
  * RemotePrintingQueueItem through StoringProcessor. PrintRemotePrintingQeueuItem does the reverse:
  * it finds the owner in the DataCollection by the stored type and hashcode and loads it. It then
  * renders the owner to a PDF with the server's template and prints it on the server's printer.
+ * The returned RemotePrintingResult tells the caller whether the item was printed and, if not,
+ * what kept it from printing.
  */
 using IxriNo.Core.Storing;
 using IxriNo.DataWarehouse.Controller.Export.RTF;
@@ -18,6 +20,48 @@
     public class RemotePrintingController
     {
         /// <summary>
+        /// Ergebnis eines Druckversuchs aus der Remote-Druckwarteschlange.
+        /// </summary>
+        public enum RemotePrintingResult
+        {
+            /// <summary>
+            /// Alle Ausdrucke wurden ohne Fehler an den Drucker übergeben.
+            /// </summary>
+            Printed,
+
+            /// <summary>
+            /// Dem Eintrag ist kein Druckserver zugeordnet.
+            /// </summary>
+            NoPrintServer,
+
+            /// <summary>
+            /// Der Typ des Besitzers kann nicht gedruckt werden.
+            /// </summary>
+            UnsupportedOwnerType,
+
+            /// <summary>
+            /// Der Besitzer des Eintrags wurde nicht gefunden.
+            /// </summary>
+            OwnerNotFound,
+
+            /// <summary>
+            /// Der Artikel existiert, hat aber keine Barcode-Artikel zum Drucken.
+            /// </summary>
+            NothingToPrint,
+
+            /// <summary>
+            /// Ein Fehler ist aufgetreten, bevor ein Druckauftrag abgeschlossen wurde.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Ein Fehler ist aufgetreten, nachdem mindestens ein Druckauftrag abgeschlossen wurde.
+            /// Ein erneuter Versuch kann doppelte Ausdrucke erzeugen.
+            /// </summary>
+            FailedAfterPrinting
+        }
+
+        /// <summary>
         /// Erstellt einen Eintrag in der Remote-Druckwarteschlange.
         /// </summary>
         /// <param name="printServer"></param>
@@ -98,19 +142,30 @@
         /// </summary>
         /// <param name="dataCollection"></param>
         /// <param name="item"></param>
-        public static void PrintRemotePrintingQeueuItem(DataCollection dataCollection, RemotePrintingQueueItem item)
-        {
-            // Any failure while loading, exporting or printing is logged and not rethrown, so the
-            // caller is not told that the item did not print.
+        /// <returns>Das Ergebnis des Druckversuchs.</returns>
+        public static RemotePrintingResult PrintRemotePrintingQeueuItem(DataCollection dataCollection, RemotePrintingQueueItem item)
+        {
+            // Always holds what is true if nothing further happens. Each step below replaces it
+            // as soon as it gets further than the one before.
+            RemotePrintingResult result = RemotePrintingResult.NoPrintServer;
+
+            // Any failure while loading, exporting or printing is logged and not rethrown. The
+            // caller learns of it through the result.
             try
             {
-                // Items without a print server are skipped without any message.
+                // Items without a print server are skipped; only the result says so.
                 if (item.PrintServer != null)
                 {
+                    // Remains in place when none of the owner types below matches.
+                    result = RemotePrintingResult.UnsupportedOwnerType;
+
                     if (item.OwnerType == OwnerType.Process)
                     {
+                        result = RemotePrintingResult.OwnerNotFound;
+
                         // The process is made available by hashcode and then loaded in full before
-                        // export. A hashcode that resolves to no process prints nothing.
+                        // export. A hashcode that resolves to no process prints nothing and is
+                        // reported as a missing owner.
                         dataCollection.Processes.EnsureLoaded(item.OwnerHashcode);
 
                         Process process = dataCollection.GetProcess(item.OwnerHashcode);
@@ -125,6 +180,10 @@
                             RtfToPdfExporter.Print(
                                 ExportPdfPrintController.ExportPdfFile("RemotePrint-" + Guid.NewGuid().ToString("N") + ".pdf"
                                 , process, item.PrintServer.Template).SingleObjectToList(), item.PrintServer.PrinterName, true, item.Amount);
+
+                            // Set before the process is flagged, so that an error while flagging
+                            // is reported as a failure after printing.
+                            result = RemotePrintingResult.Printed;
 
                             // Only a process is flagged as exported after printing; barcode
                             // articles and device check protocols are not.
@@ -134,20 +193,35 @@
                     }
                     if (item.OwnerType == OwnerType.BarcodeArticle)
                     {
+                        result = RemotePrintingResult.OwnerNotFound;
+
                         ArticleInstance articleInstance = dataCollection.GetArticleInstance(item.OwnerHashcode);
-                        GenericStorableController.Current.Load(articleInstance);
-
-                        // One PDF and one print call are made for each barcode article built for
-                        // the article instance, each with the item's amount.
-                        foreach (BarcodeArticle barcodeArticle in ArticleController.CreateBarcodeArticlesForArticle(articleInstance))
+
+                        if (articleInstance != null)
                         {
-                            RtfToPdfExporter.Print(
-                                ExportPdfPrintController.ExportPdfFile("RemotePrint-" + Guid.NewGuid().ToString("N") + ".pdf"
-                                , barcodeArticle, item.PrintServer.Template).SingleObjectToList(), item.PrintServer.PrinterName, true, item.Amount);
+                            GenericStorableController.Current.Load(articleInstance);
+
+                            // Remains in place when the article has no barcode articles.
+                            result = RemotePrintingResult.NothingToPrint;
+
+                            // One PDF and one print call are made for each barcode article built for
+                            // the article instance, each with the item's amount.
+                            foreach (BarcodeArticle barcodeArticle in ArticleController.CreateBarcodeArticlesForArticle(articleInstance))
+                            {
+                                RtfToPdfExporter.Print(
+                                    ExportPdfPrintController.ExportPdfFile("RemotePrint-" + Guid.NewGuid().ToString("N") + ".pdf"
+                                    , barcodeArticle, item.PrintServer.Template).SingleObjectToList(), item.PrintServer.PrinterName, true, item.Amount);
+
+                                // Set from the first label on, so that an error on a later one is
+                                // reported as a failure after printing.
+                                result = RemotePrintingResult.Printed;
+                            }
                         }
                     }
                     if (item.OwnerType == OwnerType.DeviceCheckProtocol)
                     {
+                        result = RemotePrintingResult.OwnerNotFound;
+
                         DeviceCheckProtocol deviceCheckProtocol = dataCollection.GetDeviceCheckProtocol(item.OwnerHashcode);
                         
                         if (deviceCheckProtocol != null)
@@ -160,6 +234,8 @@
                             RtfToPdfExporter.Print(
                                 ExportPdfPrintController.ExportPdfFile("RemotePrint-" + Guid.NewGuid().ToString("N") + ".pdf"
                                 , deviceCheckProtocol, item.PrintServer.Template).SingleObjectToList(), item.PrintServer.PrinterName, true, item.Amount);
+
+                            result = RemotePrintingResult.Printed;
                         }
                     }
                 }
@@ -167,7 +243,15 @@
             catch (Exception exception)
             {
                 exception.Log();
-            }
+
+                // A result of Printed at this point means that at least one print call had
+                // already returned before the error.
+                result = result == RemotePrintingResult.Printed
+                    ? RemotePrintingResult.FailedAfterPrinting
+                    : RemotePrintingResult.Failed;
+            }
+
+            return result;
         }
     }
 }
